Removing a very large number of students from a class session in one go does not behave like a normal removal. Past the first batch, saving the removed transcripts triggers its own recount of the session. Listeners can then hear several updates, some with a student count that is only partly reduced, and the session row is written more often than needed. The first batch also takes one student more than the intended limit of 1000. However many students are removed, enrollment should recount and announce the session once, at the end, and no batch should exceed the limit.

EnrollStudents sets up one Transcript, turns UpdateEnrolledStudentsCountWhenSaving off on it, and hands it to the add step and then to the remove step. The comment there gives the reason: the session is to be recounted once, at the end. That promise rests on a flag set on a single object, so it holds only as long as every save in the operation goes through that object.

The removal loop breaks that assumption. When removedStudentCount equals 1000 it sends off the pending transcripts and replaces studentTranscript with a plain new Transcript(). Nothing switches the recount off on the replacement. The flag is probably on by default, since otherwise EnrollStudents would have no reason to clear it. I also know that Transcript calls ClassSessions.UpdateEnrolledStudentsCountAndLockStatus when it saves, so every batch after the first most likely recounts and announces the session by itself, while later batches are still waiting.

There is a second slip in the same block. The where parameter for the current student is attached before the counter is compared, and the counter is incremented after the flush. Taking the counter as zero before the first student, the check first succeeds on student 1001, whose parameter is already on the entity, so the first query carries 1001 IDs. The counter then goes from 0 to 1 although the fresh entity holds nothing, which by accident makes the following batches exactly 1000. The limit exists to bound the parameter list, so it should mean what it says.

Take 2500 removed students. Today the batches hold 1001, 1000 and 499 IDs. The second and third are saved through entities with the recount left on, so the second save can publish a session that still counts the 499 students about to go, the third publishes again, and the closing recount publishes once more. With the new lines the batches hold 1000, 1000 and 500, all three entities have the recount off, and only the closing call in EnrollStudents updates the session. With 1001 students, today there is one query of 1001 and an empty leftover; afterwards there is a batch of 1000 and a batch of one.

The smallest cure would be to repeat the flag assignment after the new Transcript() in the loop. I prefer one private method, createEnrollmentTranscript, that both places use, because the fault comes precisely from the setup living in one spot and being forgotten in the other. Reusing the same entity across batches would also keep the flag, but its where parameters would have to be cleared in between, and I would have to check how the data layer resets a query. A fresh object with an empty filter is what the loop already relies on.

For the limit, I move the check to the top of the loop body, ahead of the TearOff call. A full batch is then flushed only when another student is actually waiting, the counter always equals the number of parameters on the current entity, and the call after the loop always has something to handle. The order matters together with the flag: moving the check alone would make a removal of 1001 students start a second, recounting batch where today it does not. The number itself becomes the named constant maxStudentsPerRemovalBatch, since it now stands for a real upper bound and the comment can refer to its purpose.

Small removals are unaffected. Up to 1000 students, neither the old nor the new check fires inside the loop, so the single call after it does all the work on the entity passed in. The signature of EnrollStudents stays as it is, so callers that pass a table and a session ID need no change.

A test should subscribe to EnrolledStudentsCountAndLockStatusUpdated, remove more than 2000 students through EnrollStudents, and assert that the event arrives once with the final count. Removals of exactly 1000 and of 1001 are worth covering too, checking that every listed transcript is gone, because those sizes sit on either side of the flush.

@@ -17,6 +17,12 @@
     #region ClassSessions Business Entity
     public class ClassSessions : DAL._ClassSessions
     {
+        /// <summary>
+        /// Upper bound on the transcripts that one removal query may list, which keeps its
+        /// parameter list bounded.
+        /// </summary>
+        private const int maxStudentsPerRemovalBatch = 1000;
+
         private bool updateEnrolledStudentsCountWhenSaving = true;
 
         public bool UpdateEnrolledStudentsCountWhenSaving
@@ -444,11 +450,10 @@
         ///</summary>
         public static void EnrollStudents(DataTable studentsDataTable, int classSessionID)
         {
-            // The add and remove steps share one Transcript entity so that each batch is written
-            // by one Save. Its per-save recount is switched off so the session can be recounted
-            // once at the end.
-            Transcript studentTranscript = new Transcript();
-            studentTranscript.UpdateEnrolledStudentsCountWhenSaving = false;
+            // The add step and the first removal batch share this Transcript entity, and each
+            // batch is written by one Save. No entity used here recounts on save, so the session
+            // is recounted once at the end.
+            Transcript studentTranscript = createEnrollmentTranscript();
             try
             {
                 addStudents(studentsDataTable, classSessionID, studentTranscript);
@@ -474,6 +479,18 @@
                     throw;
                 }
             }
+        }
+
+        /// <summary>
+        /// Creates a Transcript entity for the enrollment steps. Its per-save recount is switched
+        /// off, because EnrollStudents recounts the session itself after the last step. Every
+        /// entity that saves transcripts during an enrollment must come from here.
+        /// </summary>
+        private static Transcript createEnrollmentTranscript()
+        {
+            Transcript enrollmentTranscript = new Transcript();
+            enrollmentTranscript.UpdateEnrolledStudentsCountWhenSaving = false;
+            return enrollmentTranscript;
         }
 
         private static void addStudents(DataTable studentsDataTable, int classSessionID, Transcript studentTranscript)
@@ -520,21 +537,21 @@
 
             foreach (DataRow student in removedStudents)
             {
+                // A full batch is loaded and deleted before the next student is listed, and a new
+                // Transcript starts with an empty filter. The counter therefore always matches the
+                // parameters on the current entity. Whatever remains is flushed after the loop.
+                if (removedStudentCount == maxStudentsPerRemovalBatch)
+                {
+                    removeStudentBatch(studentTranscript, ClassSessionID);
+                    studentTranscript = createEnrollmentTranscript();
+                    removedStudentCount = 0;
+                }
                 // TearOff adds a fresh TranscriptID parameter for each student, joined with OR, so
                 // one query loads every listed transcript.
                 MyGeneration.dOOdads.WhereParameter w = studentTranscript.Where.TearOff.TranscriptID;
                 w.Value = Convert.ToInt32(student["TRANSCRIPTID", DataRowVersion.Original]);
                 w.Operator = MyGeneration.dOOdads.WhereParameter.Operand.Equal;
                 w.Conjuction = MyGeneration.dOOdads.WhereParameter.Conj.Or;
-                // When the counter reaches 1000, the pending parameters are loaded and deleted and
-                // a new Transcript starts with an empty filter, which keeps each query's parameter
-                // list bounded. Whatever remains is flushed after the loop.
-                if (removedStudentCount == 1000)
-                {
-                    removeStudentBatch(studentTranscript, ClassSessionID);
-                    studentTranscript = new Transcript();
-                    removedStudentCount = 0;
-                }
                 removedStudentCount++;
             }
             removeStudentBatch(studentTranscript, ClassSessionID);
